The legacy config and key files are only searched for next to the database in the machine-wide and per-user application data folders. Portable or test installs that keep the database in another folder cannot have their legacy files converted. Allow the folder to be set through a CUTLOG_DATA environment variable.

getConfigFullFileName decides where LoadConfig looks for the legacy XML config and key files. It reads two registry shell folders, "Common AppData" under the local machine key and then "AppData" under the current user key. For each it builds the path to quarotix.fdb and, if that file exists, returns the same folder joined with the requested file name. If neither folder holds the database it returns null, and LoadConfig then skips both conversions. So when the database lives anywhere else, such as a portable folder, a second drive or a test setup, the legacy CutLog.config and cutlog.clky are never moved into SQLite. The XML is never read, and the key file stays on disk.

The smallest way to add a location is one more probe with the same shape as the two registry probes, placed before them. It reads a folder from the CUTLOG_DATA environment variable, checks for quarotix.fdb there and returns that folder joined with fnm on a hit. I prefer an environment variable to a new LoadConfig parameter because Program calls LoadConfig() with no arguments, and that call has to keep working unchanged. It also needs no new import, since Environment comes from System and Path from System.IO, both already imported. Like the other probes, it assigns databaseFnm before checking, which keeps the side effect the method's comment describes. The ConfigSQLite store probably resolves its own database location, so this setting only affects where the legacy files are looked for.

If the variable is unset or empty, the probe is skipped and behaviour is exactly as today. If it names a folder without quarotix.fdb, the method falls through to the machine-wide and per-user probes, so a stale value cannot hide a normal install. The file header and the in-method comment describing the search order both need updating.

For example, with CUTLOG_DATA=D:\CutLogData and D:\CutLogData\quarotix.fdb present, a request for "CutLog.config" currently returns the machine-wide or per-user path, or null. With the new probe it returns D:\CutLogData\CutLog.config. A test should pin down this hit, the fall-through when the folder lacks the database, and the unchanged result when the variable is unset.

@@ -1,7 +1,8 @@
 /*
  * Loads the CutLog connection and UI settings, moving any legacy XML config file and key file into
  * the SQLite store before reading the values back from SQLite. Both legacy files are looked up in
- * the folder that holds the database file, first in the machine-wide and then in the per-user
+ * the folder that holds the database file, first in the folder named by the CUTLOG_DATA
+ * environment variable when it is set, then in the machine-wide and then in the per-user
  * application data folder. LoadConfig must run before the properties hold stored values.
  * SaveConfig, which Dispose also calls, writes the three properties back to SQLite with ModernUI
  * stored as "1" or "0".
@@ -133,8 +134,19 @@
         /// </summary>
         private string getConfigFullFileName(string fnm)
         {
-            // Side effect: sets databaseFnm. Machine-wide folder first, then per-user. Returns
-            // null when the database is in neither.
+            // Side effect: sets databaseFnm. CUTLOG_DATA folder first when set, then machine-wide,
+            // then per-user. Returns null when the database is in none of them.
+            // Try in the folder named by the CUTLOG_DATA environment variable
+            string overrideFolder = Environment.GetEnvironmentVariable("CUTLOG_DATA");
+            if (!string.IsNullOrEmpty(overrideFolder))
+            {
+                databaseFnm = Path.Combine(overrideFolder, "quarotix.fdb");
+                if (File.Exists(databaseFnm))
+                {
+                    return Path.Combine(overrideFolder, fnm);
+                }
+            }
+
             // Try in local machine shell folder
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
             {
